Leaving a vehicle always uses a fixed speed limit of 5: any slower exit steps out, and any faster exit bails out with a bomb and a ragdoll. Designers need to tune that limit per player, and to turn off bailing out so that a fast exit is ignored.

In the driving branch, pressing E, Escape or the GameManager enter flag compares the vehicle's Rigidbody velocity magnitude with a literal 5. At or below it, the character is placed at StandPos, unparented and given back physics. Above it, Diving runs unconditionally. Diving spawns a Bomb at the vehicle's BombPoint and sets IsRagdolled. So the threshold can only change by editing code, and a fast exit always means a bomb and a ragdoll. That is awkward for slow vehicles, or for levels where exploding out of a moving car is unwanted.

I want two public fields on Player. MaxExitSpeed defaults to 5 and replaces the literal. AllowDiving defaults to true and guards the Diving call. Public fields match how this class already exposes its tunables (IsRagdolled, Bomb, the camera objects), so they show in the inspector and a test can set them directly. I considered reading a limit from the Car component, the way maxdist and mindist are read for the camera. But the choice between bailing out and staying seated is about the player's behaviour, not the car's, and putting it on Car would make every vehicle carry it.

With AllowDiving false and the speed above the limit, nothing happens. IsDriving stays true, TheVehicle stays set and the character stays pinned to the seat. A later press at lower speed steps out normally. timestamp is still written, as it is today on every exit press. The comment on the speed check quotes 4 and 12 units/s as examples and must now mention the field. Because both defaults equal today's behaviour, the existing tests should pass unchanged; they expect a dive to set IsRagdolled and BzRagdoll.Dive.

Some examples. At 4 units/s with defaults, the character steps out, as today. At 12 units/s with defaults, Diving runs, as today. At 12 units/s with MaxExitSpeed set to 15, the character now steps out at StandPos. At 12 units/s with AllowDiving false, the character stays driving, with IsDriving still true. A test should cover the last two cases and check that no ragdoll happens.

@@ -41,6 +41,16 @@
     /// boarding and leaving.
     /// </summary>
     public bool EnterPressed;
+    /// <summary>
+    /// Highest vehicle speed, in units per second, at which leaving steps out at StandPos. Above
+    /// it, leaving calls Diving, or does nothing when AllowDiving is off.
+    /// </summary>
+    public float MaxExitSpeed = 5;
+    /// <summary>
+    /// Whether leaving above MaxExitSpeed bails out through Diving. When off, the exit is ignored
+    /// and the character stays seated.
+    /// </summary>
+    public bool AllowDiving = true;
     float timestamp;
     bool enterKey;
     bool enterStep;
@@ -218,9 +228,9 @@
                 if ((Input.GetKeyDown(KeyCode.E) || EnterPressed == true) || Input.GetKeyDown(KeyCode.Escape))
                 {
                     timestamp = Time.time + 1;
-                    // Speed limit for a normal exit. At 4 units/s the character steps out at
-                    // StandPos; at 12 units/s Diving runs instead.
-                    if (TheVehicle.GetComponent<Rigidbody>().velocity.magnitude <= 5)
+                    // Speed limit for a normal exit, set by MaxExitSpeed (5 by default). At 4 units/s
+                    // the character steps out at StandPos; at 12 units/s Diving runs instead.
+                    if (TheVehicle.GetComponent<Rigidbody>().velocity.magnitude <= MaxExitSpeed)
                     {
                         transform.rotation = Quaternion.Euler(Vector3.zero);
                         transform.position = TheVehicle.GetComponent<Car>().StandPos.position;
@@ -238,7 +248,8 @@
                         // Clearing the vehicle sends the next EnterCar call to the on-foot branch.
                         TheVehicle = null;
                     }
-                    else
+                    // With AllowDiving off, a fast exit is ignored and the character stays seated.
+                    else if (AllowDiving)
                     {
                         Diving();
                     }
